When several sources answer the same field, their values are folded together, and the fold follows whatever order the internal hash set happens to enumerate in. That is neither the order in which sources were added nor guaranteed to stay stable once uninterested sources are dropped and new ones come in. For any combine rule where order matters, such as "last one wins" or stacking, results can shift for no visible reason. Sources should be consulted in the order they were first added, with duplicates still ignored, across both lookups and after filtering.

Today the container keeps its sources in a single HashSet<IFieldSource>. Both lookups walk it with foreach, and each non-null source's data is folded into the running result through fieldQuery.Setting.CombineValue. The header comment says outright that the fold follows "the set's enumeration order". That is the weak point. A HashSet promises no particular enumeration order, and in the usual implementation a freed slot is reused by the next insertion.

The filtering path makes this easy to hit. GetDataAndFilter collects every source that reports no interest into RemoveSet, then calls set.ExceptWith to purge them together with any null. The pooled instance lives on in the context's cache and gets new sources later. Suppose A, B and C are added, and B says it is not interested on the first query. B is removed, and D is added afterwards. The set now probably enumerates A, D, C, because D lands in B's old slot. If CombineValue is "last one wins", the first query gives C's value and the second may still give C. If CombineValue is order-sensitive in some other way, such as a running override or a clamp applied in sequence, the answer depends on hash layout instead of on anything a caller controls. With insertion order kept, the walk after filtering is A, C, D, and it always will be.

I want to keep the HashSet, because it is what makes a repeated Add a no-op. Callers add the same setting objects freely, and the double-add protection is part of what the class is for. Next to it I keep a List<IFieldSource> that records each source the first time set.Add accepts it. The set answers "already here?" and the list holds the walking order. That costs one extra reference per source, which is nothing next to the calls into GetData.

I considered swapping the set for a list alone and checking Contains on every add. That makes adds linear, and the sets here are rebuilt per field per context, so that would add up quietly. A sorted structure is wrong too: there is no key to sort on, and the order a caller adds in is the only meaningful one. For example, a monster adds its Setting before its Setting.Effectors, and an equipment adds Setting before DS.

The single Add keeps accepting null exactly as before. Null goes into the set once and, being new, into the list once. IsEmpty still reads set.Count, and the set and list hold the same members, so it reports what it reports today. Both lookups still skip null while walking, and GetDataAndFilter still purges null afterwards by putting it into RemoveSet. The sequence overload currently delegates to an AddRange extension on the set. It now loops and calls the single Add for each element, so the order within a sequence is kept as well. It returns early on a null sequence. One caller hands over a chain of null-conditional accesses ending in Effectors, so the extension probably tolerates null already, and the early return keeps that.

Both lookups switch from foreach over the set to an index loop over the list. The body stays as it is: start the debug message for the source, ask it, fold via CombineValue, and end the debug message. In GetDataAndFilter, sources that report no interest still go into RemoveSet during the loop rather than being removed on the spot, so every source is asked once for this query before anything is dropped. I reword the method's summary comment, because its reason, that a HashSet cannot change while it is enumerated, no longer describes the loop.

After the loop, the purge has to reach both collections. The set keeps using ExceptWith. The list uses RemoveAll with a predicate that checks RemoveSet membership, and RemoveAll keeps the surviving elements in their relative order, which is the whole point here. Since RemoveSet is static and shared, I keep the predicate as one static readonly delegate next to it. That way the filter pass does not allocate a new closure on every query, and RemoveSet is still cleared before and after each pass exactly as its comment says. The comment above RemoveSet.Add(null) changes slightly, because the purge is no longer just ExceptWith.

The pool callbacks clear the set on spawn and despawn, and they now clear the list too. Otherwise a recycled instance would walk stale sources while its set claimed to be empty, and the next Add of a previously held source would record it twice in the list. The header comment's line about enumeration order changes to say sources are folded in the order they were first added.

Two cases need care. First, a source added, dropped for lack of interest, and added again is treated as new and goes to the end. That is the only sensible reading of "first added" once it has left. Second, GetData could in principle be re-entered on the same instance by a source's own GetData. With an index loop that is no worse than before, and nothing here adds to the collections while walking.

The tests should pin these cases down. Add A, B, C with an order-revealing CombineValue and expect A then B then C. Add A twice and expect it to be consulted once, in its first position. Filter out B, add D, and expect A, C, D on the next query. Add null alone and check IsEmpty is false before filtering and true after GetDataAndFilter. Check that despawning and respawning yields an empty, correctly ordered instance. The existing test that adds a sequence should keep passing and now also fixes the order of that sequence.

Nothing public changes shape. New, Dispose, IsEmpty, both Add overloads and both lookups keep their signatures. Results change only where CombineValue is order-sensitive, and there they become the deterministic ones.

@@ -2,8 +2,9 @@
  * Pools sets of field sources and merges their answers to one field query. Instances come from New
  * and go back through Dispose, and the pool callbacks empty the set on both spawn and despawn, so
  * a fresh instance never carries old sources. Both lookup methods start from default and fold each
- * non-null source's data into the result through the queried setting's CombineValue, in the set's
- * enumeration order.
+ * non-null source's data into the result through the queried setting's CombineValue, in the order
+ * the sources were first added. Adding a source that is already held changes neither the set nor
+ * its position; a source dropped by filtering and added again goes to the end.
  */
 using System.Collections.Generic;
 using Utility.PoolSystem;
@@ -23,6 +24,11 @@
         /// </summary>
         private static HashSet<IFieldSource> RemoveSet { get; } = new HashSet<IFieldSource>();
 
+        /// <summary>
+        /// Shared predicate for purging the ordered list, so the filter pass needs no new closure.
+        /// </summary>
+        private static readonly System.Predicate<IFieldSource> IsInRemoveSet = source => RemoveSet.Contains(source);
+
         //- public ------------------------------------------------------------
 
         public static FieldSources New() => Pool.Spawn();
@@ -31,15 +37,20 @@
         void IPoolCallback.OnSpawn()
         {
             set.Clear();
+            order.Clear();
         }
 
         void IPoolCallback.OnDespawn()
         {
             set.Clear();
+            order.Clear();
         }
 
         // 怕同時拿會互相影響，所以還是分兩個 instance 吧
         private HashSet<IFieldSource> set = new HashSet<IFieldSource>();
+
+        // Same members as set, kept in the order they were first added; lookups walk this.
+        private List<IFieldSource> order = new List<IFieldSource>();
 
         //-- Constructor -------------------------------------------------------
 
@@ -52,11 +63,23 @@
 
         //-- Method ------------------------------------------------------------
 
-        public void Add(IFieldSource source) => set.Add(source);
-		public void Add(IEnumerable<IFieldSource> sources) => set.AddRange(sources);
+        public void Add(IFieldSource source)
+        {
+            // Only the first add records a position; repeats keep the original one.
+            if (set.Add(source))
+                order.Add(source);
+        }
+		public void Add(IEnumerable<IFieldSource> sources)
+		{
+			if (sources == null)
+				return;
+			foreach (var source in sources)
+				Add(source);
+		}
 		/// <summary>
 		/// Works like GetData, but also drops sources that report no interest, plus any null entry,
-		/// after the loop, because a HashSet cannot be changed while it is being enumerated.
+		/// after the loop, so every source is asked once before any is dropped; the remaining
+		/// sources keep their order.
 		/// </summary>
 		public DataValue GetDataAndFilter(IDataFieldContext context, FieldQuery fieldQuery)
 		{
@@ -68,8 +91,9 @@
 
 			bool isInterested;
 			DataValue result = default;
-			foreach (var source in set)
+			for (int i = 0; i < order.Count; i++)
 			{
+				var source = order[i];
 				if (source != null)
 				{
 					debugMsg?.StartSource(source);
@@ -83,9 +107,10 @@
 				}
 			}
 
-            // Adding null to the removal set makes ExceptWith purge null entries as well.
+            // Adding null to the removal set makes the purge drop null entries as well.
             RemoveSet.Add(null);
             set.ExceptWith(RemoveSet);
+            order.RemoveAll(IsInRemoveSet);
             RemoveSet.Clear();
 
 			return result;
@@ -95,8 +120,9 @@
 		{
 			FieldCenter.DebugMessage debugMsg = FieldCenter.GetDebugMsg(fieldQuery);
 			DataValue result = default;
-			foreach (var source in set)
+			for (int i = 0; i < order.Count; i++)
 			{
+				var source = order[i];
 				if (source != null)
 				{
 					debugMsg?.StartSource(source);
